The cards page always opens on the physical card, whatever the caller passes in the navigation query. A menu entry or shortcut meant for the virtual card, or for creating a card, therefore drops the user on the wrong one and makes them swipe. Let callers choose the opening card with a `card` query value of `physical`, `virtual` or `create`, in any letter case. The carousel, the details below it and the card and CVV flags should agree from the start, including on a plain open. A missing or unknown value should open the physical card.

ApplyQueryAttributes receives a query dictionary and does nothing with it. It restores the status bar color, calls InitializeUIElement and returns, and its own comment admits that the contents are never read. InitializeUIElement then makes stackPhysicalCard visible, hides stackVirtualCardDetails and sets vm.isPhysicalCard to true without any condition. So the page has a channel through which a caller could say what it wants, and it ignores that channel.

The need follows from what the page holds. It presents three cards at carousel positions 0, 1 and 2, and the position handler already knows what belongs under each. Only a swipe can reach the second and third, though. An entry point that is about the virtual card, or about creating a card, has no way to land there.

The smallest contract I can offer is one query key with three names. I prefer names to raw positions because a position is a detail of how the carousel happens to be ordered, and a caller that sends 1 breaks silently if the order changes. The key is "card" and the values are "physical", "virtual" and "create". I make them public constants, so code in the app can refer to them, while a route string can still spell them out.

The mapping from name to position fits the way this page describes its cards, which is a set of parallel arrays indexed by card. I add cardKeys as one more of those, right after showBtn, whose only true entry sits at index 2. The position of a name in cardKeys is then the carousel position, and no separate switch has to be kept in step with the order.

FindRequestedPosition does the lookup. If the key is absent it returns 0. Otherwise it treats the value as a string, trims it and compares it with each entry of cardKeys, ignoring case. A value that matches nothing gives -1 from FindIndex, which becomes 0. A value that is not a string becomes null, matches nothing and also ends at 0. I don't want to throw here: a mistyped name in a link should still show the user a working page, and the physical card is what they get today.

The result has to reach InitializeUIElement, which is public and takes no arguments. I leave that signature alone, since something else may call it, and use the existing posit field to carry the opening position. It starts at 0, so a call to InitializeUIElement before any query has arrived still opens the physical card. ApplyQueryAttributes assigns it on every arrival, so a request from an earlier visit cannot leak into a later plain one.

The next question is how the details under the card get their state. The position handler already has the right branches: position 0 sets IsShowCvv to false and isPhysicalCard to true and shows the physical stack, position 1 does the reverse, and position 2 hides both stacks. InitializeUIElement repeats part of the first branch by hand and leaves out IsShowCvv. Copying the other branches there as well would give two versions of the same rule. I move the branches into ShowCardDetails, which takes a position, and let both the handler and InitializeUIElement call it.

I considered setting only the carousel position and letting PositionChanged do the rest. That is not enough, because a property that already holds the requested value raises no change, so a plain open at position 0 would leave the stacks as they were. An explicit call to ShowCardDetails makes the result independent of whether the event fires. If it does fire, it applies the same state for the same position, and repeating those assignments does no harm.

The blank card needs some care. Its branch deliberately leaves IsShowCvv and isPhysicalCard as the previously shown card set them. When the page opens directly on it there is no previous card in this visit, and the flags could be left over from an earlier one if the view model outlives the page. So InitializeUIElement applies position 0 first and then posit. Opening on the create card gives the physical card's flags with both stacks hidden, which is the same state as a user who swiped there from a physical card whose flags had just been applied, except that the virtual card was never passed on the way.

Take a query holding "card" with the value "Virtual". Under the present lines the value is dropped: the physical stack is visible, the virtual one is hidden and isPhysicalCard is true. Under the new lines posit becomes 1, the carousel is told to move to position 1, the virtual stack is visible, the physical one is hidden, IsShowCvv is true and isPhysicalCard is false. With "create", posit becomes 2, both stacks are hidden, IsShowCvv is false and isPhysicalCard is true, where today the physical stack would be showing.

Existing callers keep working. The More page navigates to the PhysicalCard route without any parameters, so the key is missing and posit is 0. One effect is visible even on that path: InitializeUIElement now also sets IsShowCvv to false and puts the carousel at position 0. Today those three assignments touch neither, so a reused view model could keep IsShowCvv as true above physical card details. The swipe handler already treats false as the correct value for that card, so a plain open now agrees with it. The two daily limit values set just afterwards are untouched.

The order inside InitializeUIElement matters a little. I set the carousel position after the lists have been given their items, because a position only means something once the cards are there, and the carousel is probably filled earlier in the same method. How each platform treats a position assigned right after new items still has to be checked on a device, as does whether the page markup binds Position to something already. If a platform does fall back to the first card and reports it, the handler makes the details follow, so the card and its rows still agree.

Returning from another page is worth a thought too. If the shell hands the same query over again on the way back, the page goes to the requested card rather than to the one the user last swiped to. That matches today's rule, where every arrival resets the page, with the requested card taking the place of the physical one. Remembering the last swiped card would be a different feature, and I leave it out.

Tests should pin down the lookup first: no key, each of the three names, a name in mixed case with spaces around it, an unknown name and a value that is not a string, expecting 0, then 0, 1 and 2, then the matching position, then 0 and 0. For the page itself, a test should check the two stacks, IsShowCvv, isPhysicalCard and the carousel position after ApplyQueryAttributes for each name. It should also open with "virtual" and then with an empty query on the same page, and expect the physical card with IsShowCvv false. A last case should raise the position handler for 0, 1 and 2 and confirm that swiping gives the state it gives now.

@@ -2,8 +2,10 @@
  * Shows a carousel of three card faces (physical, virtual and a blank "create" card) with a sample
  * transaction list under each of the first two. The constructor sets the item templates and binds
  * the injected view model. Each query-based navigation to the page calls ApplyQueryAttributes,
- * which resets the status bar and rebuilds all sample data through InitializeUIElement. Swiping
- * the carousel raises PositionChanged, which switches the visible detail stack and updates the
+ * which resets the status bar, reads which card to open on and rebuilds all sample data through
+ * InitializeUIElement. A caller picks the card with the "card" query key; without it the page
+ * opens on the physical card. Swiping the carousel raises PositionChanged. Both the opening and
+ * the swiping go through ShowCardDetails, which switches the visible detail stack and updates the
  * view model's card flags. Tapping a label opens the settings page and passes it the same view
  * model.
  */
@@ -29,6 +31,31 @@
     List<Transactions> trans;
 
 
+    /// <summary>
+    /// Query key that says which card the page opens on. Its value is PhysicalCardName,
+    /// VirtualCardName or CreateCardName, in any letter case.
+    /// </summary>
+    public const string CardQueryKey = "card";
+
+    /// <summary>
+    /// Opens the page on the physical card, just as an arrival without the key does.
+    /// </summary>
+    public const string PhysicalCardName = "physical";
+
+    /// <summary>
+    /// Opens the page on the virtual card.
+    /// </summary>
+    public const string VirtualCardName = "virtual";
+
+    /// <summary>
+    /// Opens the page on the blank card that offers to create a new one.
+    /// </summary>
+    public const string CreateCardName = "create";
+
+    /// <summary>
+    /// Carousel position the page opens on. It is set again on every arrival and does not follow
+    /// the user's swipes.
+    /// </summary>
     int posit=0;
 
 
@@ -50,14 +77,35 @@
 
 
     /// <summary>
-    /// The query's contents are never read, so every arrival resets the page to the physical card
-    /// with fresh sample data.
+    /// Every arrival resets the page, with fresh sample data, to the card named under
+    /// CardQueryKey, or to the physical card when the query names none.
     /// </summary>
     public void ApplyQueryAttributes(IDictionary<string, object> query)
     {
 
         RestoreOriginalStatusBarColor();
+        posit = FindRequestedPosition(query);
         InitializeUIElement();
+    }
+
+    /// <summary>
+    /// Returns the carousel position of the card the query names. A missing key, an unknown name
+    /// and a value that is not a string all give 0, the physical card.
+    /// </summary>
+    int FindRequestedPosition(IDictionary<string, object> query)
+    {
+        if (!query.TryGetValue(CardQueryKey, out object requested))
+        {
+            return 0;
+        }
+
+        // A value of another type becomes null here, which matches none of the names.
+        string name = (requested as string)?.Trim();
+        int index = System.Array.FindIndex(cardKeys,
+            key => string.Equals(key, name, System.StringComparison.OrdinalIgnoreCase));
+
+        // FindIndex gives -1 for an unknown name.
+        return index < 0 ? 0 : index;
     }
 
     protected override void OnNavigatedTo(NavigatedToEventArgs args)
@@ -110,10 +158,14 @@
             new Transactions{ type = BankFlexResx.label_online_Purchase, date = "Jan 03, 2020. 10:02:38", amount = "-15.00", currency = "USD" }
         };
 
-        // Matches carousel position 0, the physical card, which is shown first.
-        stackPhysicalCard.IsVisible = true;
-        stackVirtualCardDetails.IsVisible = false;
-        vm.isPhysicalCard = true;
+        // Brings the requested card to the front; position 0 is the physical card.
+        CardCarousel.Position = posit;
+
+        // PositionChanged is not raised when the position stays the same, so the details are set
+        // here as well. The blank card keeps the flags of the card before it, so the physical
+        // card's state is applied first to give those flags a known value.
+        ShowCardDetails(0);
+        ShowCardDetails(posit);
 
         vm.DailyLimitPhysicalCard = "1,000";
         vm.DailyLimit = "5,000";
@@ -152,6 +204,12 @@
     bool[] showDebit = { true, true, false };
     bool[] showBtn = { false, false, true };
 
+    /// <summary>
+    /// The name of each card under CardQueryKey, in the same order as the arrays above, so that
+    /// the index of a name is the carousel position of its card.
+    /// </summary>
+    string[] cardKeys = { PhysicalCardName, VirtualCardName, CreateCardName };
+
     void fillCrousel()
     {
         List<CardCarousel> info = new List<CardCarousel>();
@@ -205,17 +263,26 @@
 
     void CardCarousel_PositionChanged(object sender, PositionChangedEventArgs e)
     {
+        ShowCardDetails(e.CurrentPosition);
+    }
+
+    /// <summary>
+    /// Shows the detail stack that belongs to the card at the given carousel position and updates
+    /// the view model's card flags. It does not move the carousel itself.
+    /// </summary>
+    void ShowCardDetails(int position)
+    {
         // Position 0 is the physical card and position 1 is the virtual card. Position 2 is the
         // blank card, which hides both stacks. It leaves IsShowCvv and isPhysicalCard unchanged,
         // so they keep the values of the previously shown card.
-        if (e.CurrentPosition == 0)
+        if (position == 0)
         {
             vm.IsShowCvv = false;
             vm.isPhysicalCard = true;
             stackPhysicalCard.IsVisible = true;
             stackVirtualCardDetails.IsVisible = false;
         }
-        else if (e.CurrentPosition == 1)
+        else if (position == 1)
         {
             vm.IsShowCvv = true;
          
@@ -223,7 +290,7 @@
             stackPhysicalCard.IsVisible = false;
             stackVirtualCardDetails.IsVisible = true;
         }
-        else if (e.CurrentPosition == 2)
+        else if (position == 2)
         {stackPhysicalCard.IsVisible = stackVirtualCardDetails.IsVisible= false;
 
         }
